The results panel shows its title and three caption and value rows only as labels. An operator who wants the figures in a report or spreadsheet has to retype them, which is slow and invites mistakes.

Right-clicking anywhere on the panel should offer a command that copies the results as plain text: the title on its own line, then one line per row with caption and value separated by a tab. Hidden or empty rows stay out, and with no rows to copy the command is greyed. If the clipboard refuses, the user is told. The labels keep working as they do for the owning view.

The panel is purely a display. It creates its labels, adds them to its Controls, and the owning view writes captions and results straight into their Text. Nothing in that arrangement carries the text any further. A Label has no text selection, so the figures on screen cannot be marked and copied together the way they could be in a text box. For a panel whose whole purpose is to present measured results, that is a real gap: the next thing a person does with a result is often to put it somewhere else.

The panel is the right place to close it. It alone knows which caption belongs with which value, since the pairing is expressed by its fields: m_ResultsLabel1 with m_Result1, m_ResultsLabel2 with m_Result2, and the slightly oddly named m_ResultLabel3 with m_Result3. If each owning view assembled the text itself, every one of them would have to repeat that pairing. The field names stay exactly as they are, because views write through them.

One alternative is to swap the value labels for read-only text boxes so the text becomes selectable. That changes the type of public fields, brings in focus and border behaviour, and still gives only one cell at a time. A visible copy button is another option, but the panel is only 248 by 120 and its lowest row starts at y 88, so a button would crowd the results or force a new size on every view that places the panel. A context menu takes no space and leaves the layout alone.

I attach one ContextMenuStrip to the panel rather than to each of the seven labels. A label with no menu of its own passes the right-click message up to its parent, so a click on a caption, a value or the empty background all reach the same command. The consequence to accept is that if an owning view has a context menu of its own that used to appear over this area, the panel's menu now appears there instead. Whether any view does that still has to be checked.

The text is read from the labels at the moment the command is chosen. There is no stored copy of the results to keep in step, and the owning view needs no new call. If a measurement refreshes while the menu is open, the clipboard gets the newer figures, which match what the panel shows at that moment.

Take a title of "Power Results" and a first row of "True Power:" with "12.5 W". Today a right-click on the panel produces no menu from the panel itself, and the clipboard is untouched. With the command, the text begins with "Power Results" on its own line, followed by "True Power:", a tab and "12.5 W", then a line break. The other two rows follow in the same form. Pasted into a spreadsheet, captions land in one column and values in the next; pasted into a mail, the text still reads naturally. The colon stays because it is part of the caption as displayed.

Hidden rows need care. An owning view with only two results may well hide the third caption and value instead of clearing them, and in that case their Text can still hold a placeholder. Copying Text blindly would put a meaningless line into someone's report. So a label contributes its text only while Visible is true, and a row in which neither side contributes anything is left out altogether. Visible also depends on the parents, but the menu can only be opened on a panel that is on screen, so that does no harm here.

A row with a caption but no value is a different case. There the caption says which measurement is missing, and dropping the line would make it look as though the quantity had never been part of the results. I keep such a row, so "True Power:" with an empty value becomes the caption followed by a tab and nothing after it.

The title is treated as a heading, not as a result. It is placed in front only when at least one row has been collected, so a panel whose rows are all blank gives an empty string even if its title is set. The Opening handler uses that same result to enable or disable the item. The click handler checks again, because the labels may be cleared between the menu opening and the choice, and an empty string should not wipe out whatever the user had on the clipboard.

Line breaks and tabs inside a label would break the one-line-per-row, two-column form. If a view writes a value such as "12.5 W" and "peak" on two lines, the raw text would split the row in two. Each break or tab therefore becomes a space and the ends are trimmed, so the copied value reads "12.5 W peak". The labels themselves are only read, so what is displayed does not change.

The clipboard is shared between programs, and setting it can fail with an ExternalException when another program holds it open. Letting that escape from a menu click would turn a passing nuisance into an unhandled error. I catch exactly that exception and show a short warning asking the user to try again. Other exceptions are not swallowed, since they would point to a genuine fault. I also ask for the data to outlive the application, because closing the scope program before pasting is an entirely ordinary thing to do.

I leave out a keyboard shortcut on purpose. Giving the item Ctrl+C would be tempting, but menu shortcuts are handled for the whole window, so the panel could take that key away from a text box elsewhere on the same form. A command that acts only where the user right-clicks has no such side effect.

The components field starts as null and is the natural owner for the menu. InitializeComponent now creates the container and passes it to the ContextMenuStrip constructor, so the menu's lifetime follows the container's; the class's Dispose probably already releases that container, as is usual for this pattern. The item and menu are set up in the same form the designer uses for the labels, with matching suspend and resume calls, so the control should still open in the designer. The opening comment of the file gains a sentence about the copy command.

A test can drive this without showing a form: create the panel on an STA thread, write known texts into the public labels, perform a click on the first menu item and read the clipboard. It should pin down the exact string for three full rows, the absence of a row whose two labels are hidden, the survival of a caption with an empty value, and the flattening of a line break. A last case blanks all three rows while leaving the title set, and checks that the earlier clipboard content is still there.

@@ -3,7 +3,13 @@
  * values sit at x 112, with rows at y 24, 56 and 88. The labels are public fields, so the owning
  * view writes captions and results straight into their Text, replacing the placeholder texts set
  * below.
+ *
+ * Right-clicking the panel offers to copy the title and the rows to the clipboard as plain text,
+ * with a tab between caption and value. The text is read from the labels when the command is chosen.
  */
+using System;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +36,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Context menu of the whole panel; the labels have none, so a click on them ends up here too.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_CopyMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_CopyResultsItem;
 
 		public ResultsLabelPanel()
 		{
@@ -57,6 +68,79 @@
 		}
 
 
+		/// <summary>
+		/// Offers the copy command only while the panel has rows to copy.
+		/// </summary>
+		private void m_CopyMenu_Opening( object sender, CancelEventArgs e )
+		{
+			m_CopyResultsItem.Enabled = GetShownResults().Length > 0;
+		}
+
+		private void m_CopyResultsItem_Click( object sender, EventArgs e )
+		{
+			// The labels may have been cleared since the menu opened; keep the clipboard then.
+			string results = GetShownResults();
+			if( results.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				// true keeps the text available after the application has closed.
+				Clipboard.SetDataObject( results, true );
+			}
+			catch( ExternalException )
+			{
+				MessageBox.Show( this, "The results could not be copied to the clipboard. Please try again.",
+					"Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Builds the text to copy: the title, then one line per row. Empty if no row shows anything.
+		/// </summary>
+		private string GetShownResults()
+		{
+			StringBuilder results = new StringBuilder();
+			AppendRow( results, m_ResultsLabel1, m_Result1 );
+			AppendRow( results, m_ResultsLabel2, m_Result2 );
+			AppendRow( results, m_ResultLabel3, m_Result3 );
+
+			string title = GetShownText( m_ResultsTitle );
+			if( results.Length > 0 && title.Length > 0 )
+			{
+				results.Insert( 0, title + Environment.NewLine );
+			}
+			return results.ToString();
+		}
+
+		private static void AppendRow( StringBuilder results, Label caption, Label value )
+		{
+			string captionText = GetShownText( caption );
+			string valueText = GetShownText( value );
+			if( captionText.Length == 0 && valueText.Length == 0 )
+			{
+				return;
+			}
+			results.Append( captionText ).Append( '\t' ).Append( valueText ).Append( Environment.NewLine );
+		}
+
+		/// <summary>
+		/// Text of a label on a single line, or an empty string if the label is hidden.
+		/// </summary>
+		private static string GetShownText( Label label )
+		{
+			if( !label.Visible )
+			{
+				return "";
+			}
+			// Line breaks and tabs would split the row or shift its columns.
+			string text = label.Text.Replace( "\r\n", " " );
+			return text.Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' ).Trim();
+		}
+
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -64,6 +148,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_CopyResultsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ResultsTitle = new System.Windows.Forms.Label();
             this.m_ResultsLabel1 = new System.Windows.Forms.Label();
             this.m_Result1 = new System.Windows.Forms.Label();
@@ -71,7 +158,21 @@
             this.m_Result2 = new System.Windows.Forms.Label();
             this.m_ResultLabel3 = new System.Windows.Forms.Label();
             this.m_Result3 = new System.Windows.Forms.Label();
+            this.m_CopyMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_CopyMenu
+            // 
+            this.m_CopyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_CopyResultsItem});
+            this.m_CopyMenu.Name = "m_CopyMenu";
+            this.m_CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_CopyMenu_Opening);
+            // 
+            // m_CopyResultsItem
+            // 
+            this.m_CopyResultsItem.Name = "m_CopyResultsItem";
+            this.m_CopyResultsItem.Text = "Copy Results";
+            this.m_CopyResultsItem.Click += new System.EventHandler(this.m_CopyResultsItem_Click);
             // 
             // m_ResultsTitle
             // 
@@ -141,6 +242,7 @@
             // 
             // ResultsLabelPanel
             // 
+            this.ContextMenuStrip = this.m_CopyMenu;
             this.Controls.Add(this.m_Result3);
             this.Controls.Add(this.m_ResultLabel3);
             this.Controls.Add(this.m_Result2);
@@ -150,6 +252,7 @@
             this.Controls.Add(this.m_ResultsTitle);
             this.Name = "ResultsLabelPanel";
             this.Size = new System.Drawing.Size(248, 120);
+            this.m_CopyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
